Cells with an indent show their text flush against the edge. The indent level set in the file is never read, so a sheet that uses indents to show an outline, such as sub-items under a heading, loses that structure in the grid.

The cell model should report how much room the indent leaves beside the text. Left-aligned text should be pushed in from the left and right-aligned text from the right. Distributed text should be pushed in from both sides. Centred, justified and fill-aligned text should be unaffected. The value should refresh together with the cell's other properties.

The cell model reads a lot of style straight from the ClosedXML cell: bold, italic, underline, size, family, colours, horizontal and vertical alignment, wrapping and borders. Nothing reads `Style.Alignment.Indent`. Whatever indent level the file carries, the grid gets no value for it. Text therefore sits where the horizontal alignment alone puts it. For a column of indented sub-items under a heading, every line looks the same as the heading.

I want one new read-only property that turns the indent level into padding for the text, as a `Thickness`. The view can then apply it beside the text block. A `Thickness` fits better than a plain number because the indent goes on different sides depending on alignment, and the view already works with `Thickness` for `BorderThickness`. A single double would push that left-or-right decision into the view, which knows nothing about ClosedXML alignments.

The side follows the alignment. I reuse the existing `Alignment` getter rather than repeating its logic. It already resolves General alignment from the value: numbers, dates and times go right, booleans and errors are centred, and other text goes left. It also maps the explicit settings. An indent on a General cell holding a number then lands on the right, next to where the number is drawn, and on text it lands on the left.

Two cases need separate handling before that. Distributed horizontal alignment is not one of the values `Alignment` checks explicitly. It falls through to the General branch, so distributed text would get a side chosen by its value type. For distributed text I pad both sides equally instead. Fill alignment is mapped to Left by `Alignment`, but fill repeats its content across the cell, and an offset at one edge makes no sense there. I return no padding for Fill. Centred and justified text also get no padding, which the switch on `Alignment` gives through its default arm.

For the size of one level I use a fixed step of nine device-independent pixels. I put it in a named constant next to the other style helpers. Scaling it by the cell's own font size is possible, but it would make two cells at the same level in different fonts start at different offsets. An outline needs those offsets to line up, and a fixed step keeps them aligned. The constant's comment states that it is tied to the default 11-point font rather than the cell's. A level of zero or below returns an empty thickness at once, so the common case never touches `Alignment` and the value it may read.

Reading the style can fail the way the other getters guard against, so the whole getter sits in a try block. Any exception gives an empty thickness. The cell is then drawn as it is today, without an indent, in the same spirit as `SpanWidth` returning NaN and `HasFilterButton` returning false on failure.

Refreshing needs two touches. `Refresh` lists every property, so it gets the new name next to `Picture`. `RefreshValue` raises `Alignment` when the cell has a formula, because a formula's result can change type and move from left to right. The padding follows alignment, so it has to be raised there too, or the indent would stay on the old side after a recalculation. I also update the summary on `RefreshValue`, which lists what a formula cell refreshes.

Two examples make the behaviour concrete. A cell with horizontal Left and indent 2 currently has no indent value anywhere, and its text starts at the left edge. Under the new property it reports a left padding of 18 and zero on the other sides. A General cell holding the number 42 with indent 1 resolves to Right through `Alignment`, so it reports zero, zero, 9, zero. A Distributed cell with indent 3 reports 27 on both left and right. A Center cell with indent 4 reports an empty thickness, the same as a cell with no indent.

Merge interiors and picture cells show empty text, so padding on them draws nothing visible and needs no special case. The view still has to apply the new value. The cell view probably switches on property names to update its text block, so it needs a matching case, but that belongs to the view, not this model.

A test should pin down the four sides for Left, Right, General-number, General-text, Distributed, Center and Fill, each at a nonzero indent level. It should check that level zero gives an empty thickness whatever the alignment. It should also check that a formula whose result changes from text to a number raises the padding notification from `RefreshValue`.

@@ -141,6 +141,7 @@
         OnPropertyChanged(nameof(NoteText));
         OnPropertyChanged(nameof(HasDropDown));
         OnPropertyChanged(nameof(Picture));
+        OnPropertyChanged(nameof(TextPadding));
     }
 
     /// <summary>
@@ -149,9 +150,9 @@
     public void RefreshSpan() => OnPropertyChanged(nameof(SpanWidth));
 
     /// <summary>
-    /// A value changed: text and alignment when the cell has a formula, width when
-    /// it has one or the change was in its row, and the conditional-format
-    /// properties when a rule covers the cell.
+    /// A value changed: text, alignment and the indent's padding when the cell has a
+    /// formula, width when it has one or the change was in its row, and the
+    /// conditional-format properties when a rule covers the cell.
     /// </summary>
     internal void RefreshValue(bool sameRow)
     {
@@ -164,6 +165,9 @@
         {
             OnPropertyChanged(nameof(Text));
             OnPropertyChanged(nameof(Alignment));
+            // The indent follows the alignment, so a result that moves the text to the other
+            // side moves its padding with it.
+            OnPropertyChanged(nameof(TextPadding));
         }
         // The non-short-circuit or still evaluates both operands, and the width changes when
         // either is true.
@@ -209,6 +213,12 @@
 
     private IXLStyle Style => XL.Style;
     private XLWorkbook Workbook => _sheet.Worksheet.Workbook;
+
+    /// <summary>
+    /// The room one indent level takes, in device-independent pixels. It is tied to the default
+    /// 11-point font rather than the cell's own, so equal levels line up across fonts.
+    /// </summary>
+    private const double IndentStep = 9;
 
     public FontWeight FontWeight =>
         Style.Font.Bold || (Conditional?.Bold ?? false) ? FontWeights.Bold : FontWeights.Normal;
@@ -377,6 +387,44 @@
                 return TextAlignment.Right;
             }
             return TextAlignment.Left;
+        }
+    }
+
+    /// <summary>
+    /// The room the cell's indent leaves beside its text: on the left for left-aligned text, on
+    /// the right for right-aligned text, on both sides for distributed text, and none when the
+    /// text is centred, justified or filled.
+    /// </summary>
+    public Thickness TextPadding
+    {
+        get
+        {
+            try
+            {
+                var levels = Style.Alignment.Indent;
+                if (levels <= 0) return new Thickness(0);
+                var width = levels * IndentStep;
+                var horizontal = Style.Alignment.Horizontal;
+                // Distributed text is spread across the cell, so the indent narrows it from both
+                // sides.
+                if (horizontal == XLAlignmentHorizontalValues.Distributed)
+                    return new Thickness(width, 0, width, 0);
+                // A fill repeats its content across the whole cell, which leaves no edge to
+                // indent from.
+                if (horizontal == XLAlignmentHorizontalValues.Fill) return new Thickness(0);
+                // Thickness order is Left, Top, Right, Bottom
+                return Alignment switch
+                {
+                    TextAlignment.Left => new Thickness(width, 0, 0, 0),
+                    TextAlignment.Right => new Thickness(0, 0, width, 0),
+                    _ => new Thickness(0)
+                };
+            }
+            catch (Exception)
+            {
+                // An indent that cannot be read draws the text without one.
+                return new Thickness(0);
+            }
         }
     }
 
